When a push payload carries a button list, one bad button entry throws away the whole notification. Every parser has the same problem. A button missing its id or value key, a button whose id is not a string, or two buttons sharing an id all make the parse throw, so the caller gets an exception instead of a notification with a title, body and badge.

Buttons should be read leniently, the same way in every parser. Keep the well-formed buttons in list order and keep the first of any repeated id. Drop only the bad entries.

All seven parse methods end with the same button block. They check an outer key on the payload and cast the list value to List<object>. If that cast succeeds, they create an empty Buttons dictionary and then, for each list item that casts to Dictionary<string, object>, call Buttons.Add with the id value cast to string and the raw value. The blocks differ only in the four keys they test and read: the outer key, the list key, the id key and the value key. The ParseApsPayload version reads "buttons", "i" and "n". That is the parser the rest of the program uses today, when building a local notification request from content data.

The loop already tolerates list items that are not dictionaries; they are skipped. It does not tolerate a dictionary that is malformed. The indexer throws KeyNotFoundException when the id or value key is missing. A non-string id becomes null through the as cast, and Add then throws ArgumentNullException. A repeated id makes Add throw ArgumentException. Any of these propagates out of the Parse method. By that point Sound, Title, Body, BadgeCount and CustomData have already been filled, but the instance is never returned, so all of it is lost.

The comments describe this as intended behaviour in several places. "A duplicate or null button id makes Add throw, which ends the parse with no result returned." "Each button needs both i and n keys, since the indexer throws KeyNotFoundException." "A repeated id throws from Add." Buttons is the least important part of a notification, yet it is the one part whose failure takes everything else down. A notification whose buttons cannot be shown should still arrive with its text.

Two examples with ParseApsPayload show the problem. First, take a buttons list of {i:"ok", n:"OK"} followed by {i:"ok", n:"Again"}. Today the second Add throws ArgumentException and the caller gets no notification. Second, take a list of {n:"Later"} followed by {i:"ok", n:"OK"}. Today the first item's indexer throws KeyNotFoundException before the good button is reached.

I want both payloads to give Buttons containing exactly "ok" mapped to "OK", with every other field parsed as usual. A third case is a list holding only {i:5, n:"x"}. That currently throws ArgumentNullException; it should give an empty Buttons dictionary, not null. That keeps the existing rule: null means there was no list at all, and empty means the list held nothing usable.

Seven hand-copied loops are the reason this is awkward to fix. Their comments have already drifted apart: one talks about non-dictionary items, one about unique ids, one about order. I will move the loop into a single private static method that takes the already-cast list plus the id and value keys, and returns the dictionary or null. Each parser keeps its own outer ContainsKey test and its own payload indexer for the list key, and passes its own id and value keys. The keys each parser tests and reads therefore stay character for character what they are. Only the per-item handling changes, and it changes identically everywhere, as the file header already claims the parsers are alike apart from keys.

Inside the helper, a null list returns null, which matches today's "Buttons stays null" when the cast fails. For each item:
- Anything that is not a dictionary is skipped, as now.
- The id and value are read with TryGetValue, and the item is skipped if either is missing.
- The id is cast to string, and the item is skipped if that gives null.
- The item is skipped if the id is already in the result.

Otherwise the pair is added. Insertion happens in list order, so the "in list order" promise on the Buttons field still holds for the buttons that survive.

On duplicates I choose first-wins rather than last-wins. Writing through the indexer would be the easy way to avoid the exception. It would keep the first button's position but give it the last button's label, which is confusing to anyone reading Buttons. Keeping the first entry and ignoring later ones gives a result that is simply the list with some items removed.

Several alternatives the code itself suggests are worse. Wrapping each parser's loop in a try/catch would either lose every button when one is bad, or mean catching broad exceptions seven times. Making only ParseApsPayload lenient would leave the other six parsers with the old failure and the shared shape broken. Fixing the nested alert and custom casts at the same time is a separate concern. A missing list key under a present outer key also stays as it is: the payload indexer still throws KeyNotFoundException there, just as the alert blocks do for their nested keys. That failure is about the payload's outer layout, not about one bad entry.

A button whose value key is present but whose value is null is still accepted, and it maps its id to null. That matches today, where action["n"] returning null was passed straight to Add. An empty-string id is also accepted, as before. Only a missing key or a non-string id causes an entry to be skipped.

Caller-visible effects are limited to payloads that used to throw. Any payload that parses today gives exactly the same Buttons contents in the same order, because well-formed, unique buttons go through the same checks and are added in the same sequence. Payloads with a bad button now return a notification instead of throwing, with the bad buttons left out. The demo handler formats Buttons and copes with both null and populated dictionaries, so it needs no change. The local notification request path simply stops failing on such payloads.

Several comments become false and must be mended:
- The file header, to say that buttons go through one shared reader that drops malformed or repeated entries.
- The Buttons field summary, which said "empty when the list holds no dictionaries". It should now say empty when no item is a dictionary with both keys and a string id, and note that the first of any repeated id is kept.
- The per-parser comments about Add throwing, ids having to be unique, and the indexer throwing. I rewrite these so they describe skipping instead.

The Unity parser's comment about the list having to be a List<object> stays true and stays as it is.

Tests should use ParseApsPayload, since its keys are readable. They should check that:
- A duplicate id keeps the first value and count one.
- An item missing "i" or "n" is skipped while later good items are kept.
- A non-string id is skipped.
- A list of only bad items gives an empty, non-null dictionary.
- A non-list value gives null Buttons.
- Mixed good items keep list order.

A final test should check that Title, Body and BadgeCount are still set on a payload whose buttons are all broken, since that is the point of the change.

@@ -3,7 +3,8 @@
  * and then into a NotificationContent. Each static Parse method takes the same three steps in
  * order. An optional alert block gives sound, background flag, title, body, subtitle and badge; an
  * optional custom block gives a URL and a data dictionary; and an optional list of button
- * dictionaries fills Buttons. The parsers differ only in the keys they test and read and in how
+ * dictionaries fills Buttons through one shared reader, which drops a malformed or repeated button
+ * rather than failing the parse. The parsers differ only in the keys they test and read and in how
  * they turn the background value into a bool. Every ToPayload method then copies the same seven
  * fields into a new NotificationContent, so any of them can be called after parsing.
  */
@@ -33,7 +34,8 @@
 	public Dictionary<string, object> CustomData;
 	/// <summary>
 	/// Maps each button's id to its value, in list order. It is null when the payload has no button
-	/// list, and empty when the list holds no dictionaries.
+	/// list, and empty when no item in the list is a dictionary with both keys and a string id. When
+	/// ids repeat, the first button with that id is kept.
 	/// </summary>
 	public Dictionary<string, object> Buttons;
 	public bool IsBackground;
@@ -130,19 +132,9 @@
 		}
 
 		if (payload.ContainsKey ("[Ad Manager] DoFailedRewardVideo!")) {
-			// Entries that are not dictionaries are skipped. Each dictionary adds one entry, and
-			// Dictionary.Add throws ArgumentException if two buttons share an id, or
-			// ArgumentNullException if the id is not a string.
-			List<object> buttons = payload ["Rate $PRODUCT_NAME"] as List<object>;
-			if (null != buttons) {
-				cloudNotificationInfo.Buttons = new Dictionary<string, object> ();
-				foreach (object obj in buttons) {
-					Dictionary<string, object> action = obj as Dictionary<string, object>;
-					if (null != action) {
-						cloudNotificationInfo.Buttons.Add (action [".png"] as string, action ["GAME_OBJECT"]);
-					}
-				}
-			}
+			// Entries that are not dictionaries, lack a key or have a non-string id are skipped,
+			// and a repeated id keeps the first button, so a bad button does not end the parse.
+			cloudNotificationInfo.Buttons = ReadButtons (payload ["Rate $PRODUCT_NAME"] as List<object>, ".png", "GAME_OBJECT");
 		}
 		// The returned instance is new on each call and is not shared with the payload, though
 		// CustomData still refers to the dictionary found there.
@@ -209,18 +201,9 @@
 		}
 
 		if (payload.ContainsKey ("EM_RATING_REQUESTS_MADE_YEAR_")) {
-			List<object> buttons = payload ["mailto:"] as List<object>;
-			if (null != buttons) {
-				cloudNotificationInfo.Buttons = new Dictionary<string, object> ();
-				foreach (object obj in buttons) {
-					Dictionary<string, object> action = obj as Dictionary<string, object>;
-					if (null != action) {
-						// A duplicate or null button id makes Add throw, which ends the parse with
-						// no result returned.
-						cloudNotificationInfo.Buttons.Add (action ["Text_label_sell"] as string, action ["Indonesian"]);
-					}
-				}
-			}
+			// A button with a duplicate or missing id is dropped on its own and does not end the
+			// parse.
+			cloudNotificationInfo.Buttons = ReadButtons (payload ["mailto:"] as List<object>, "Text_label_sell", "Indonesian");
 		}
 		return cloudNotificationInfo;
 	}
@@ -281,18 +264,9 @@
 		}
 
 		if (payload.ContainsKey ("Delete Saved Game?")) {
-			List<object> buttons = payload ["MaterialMul"] as List<object>;
-			if (null != buttons) {
-				cloudNotificationInfo.Buttons = new Dictionary<string, object> ();
-				foreach (object obj in buttons) {
-					Dictionary<string, object> action = obj as Dictionary<string, object>;
-					if (null != action) {
-						// Buttons keeps only entries whose list item is a dictionary. Other items
-						// in the list are dropped without error.
-						cloudNotificationInfo.Buttons.Add (action ["GetGooglePlayReceipt is only available on Android."] as string, action ["x"]);
-					}
-				}
-			}
+			// Buttons keeps only list items that are dictionaries with both keys and a string id.
+			// Other items in the list are dropped without error.
+			cloudNotificationInfo.Buttons = ReadButtons (payload ["MaterialMul"] as List<object>, "GetGooglePlayReceipt is only available on Android.", "x");
 		}
 		return cloudNotificationInfo;
 	}
@@ -354,16 +328,7 @@
 		if (payload.ContainsKey ("hu")) {
 			// The button list must be a List<object>. Any other collection type casts to null, and
 			// Buttons then stays null.
-			List<object> buttons = payload ["Alert"] as List<object>;
-			if (null != buttons) {
-				cloudNotificationInfo.Buttons = new Dictionary<string, object> ();
-				foreach (object obj in buttons) {
-					Dictionary<string, object> action = obj as Dictionary<string, object>;
-					if (null != action) {
-						cloudNotificationInfo.Buttons.Add (action ["Cancel"] as string, action ["UnlockCashUnit"]);
-					}
-				}
-			}
+			cloudNotificationInfo.Buttons = ReadButtons (payload ["Alert"] as List<object>, "Cancel", "UnlockCashUnit");
 		}
 		return cloudNotificationInfo;
 	}
@@ -425,18 +390,9 @@
 		}
 
 		if (payload.ContainsKey ("zh-MO")) {
-			List<object> buttons = payload ["No valid Giphy URL found. Did the upload succeed?"] as List<object>;
-			if (null != buttons) {
-				cloudNotificationInfo.Buttons = new Dictionary<string, object> ();
-				foreach (object obj in buttons) {
-					Dictionary<string, object> action = obj as Dictionary<string, object>;
-					if (null != action) {
-						// Each button dictionary adds one id and value pair, and ids must be
-						// unique across the list.
-						cloudNotificationInfo.Buttons.Add (action ["ad_loading_completed"] as string, action ["donghua_1"]);
-					}
-				}
-			}
+			// Each well-formed button dictionary adds one id and value pair. A later button that
+			// repeats an id is skipped.
+			cloudNotificationInfo.Buttons = ReadButtons (payload ["No valid Giphy URL found. Did the upload succeed?"] as List<object>, "ad_loading_completed", "donghua_1");
 		}
 		return cloudNotificationInfo;
 	}
@@ -503,18 +459,9 @@
 		}
 
 		if (payload.ContainsKey ("buttons")) {
-			// Each button needs both i and n keys, since the indexer throws KeyNotFoundException
-			// when one is missing. For example, [{i:"ok", n:"OK"}] gives Buttons["ok"] = "OK".
-			List<object> buttons = payload ["buttons"] as List<object>;
-			if (null != buttons) {
-				cloudNotificationInfo.Buttons = new Dictionary<string, object> ();
-				foreach (object obj in buttons) {
-					Dictionary<string, object> action = obj as Dictionary<string, object>;
-					if (null != action) {
-						cloudNotificationInfo.Buttons.Add (action ["i"] as string, action ["n"]);
-					}
-				}
-			}
+			// A button without both i and n keys, or with a non-string i, is skipped. For example,
+			// [{i:"ok", n:"OK"}, {n:"Later"}, {i:"ok", n:"Again"}] gives only Buttons["ok"] = "OK".
+			cloudNotificationInfo.Buttons = ReadButtons (payload ["buttons"] as List<object>, "i", "n");
 		}
 		return cloudNotificationInfo;
 	}
@@ -575,19 +522,46 @@
 		}
 
 		if (payload.ContainsKey ("IsMusicOn")) {
-			List<object> buttons = payload ["[Ad Manager] reward.IsLoaded!"] as List<object>;
-			if (null != buttons) {
-				cloudNotificationInfo.Buttons = new Dictionary<string, object> ();
-				foreach (object obj in buttons) {
-					Dictionary<string, object> action = obj as Dictionary<string, object>;
-					if (null != action) {
-						// Button order follows the list, and a repeated id throws from Add.
-						cloudNotificationInfo.Buttons.Add (action ["Achievements"] as string, action ["how_to_touch_item_back"]);
-					}
-				}
-			}
+			// Button order follows the list, and a repeated id keeps the first button.
+			cloudNotificationInfo.Buttons = ReadButtons (payload ["[Ad Manager] reward.IsLoaded!"] as List<object>, "Achievements", "how_to_touch_item_back");
 		}
 		return cloudNotificationInfo;
+	}
+
+
+
+	/// <summary>
+	/// Turns a list of button dictionaries into a map from each button's id to its value, in list
+	/// order, for all the parsers above. Returns null when the list is null. An item is skipped
+	/// when it is not a Dictionary&lt;string, object&gt;, when it lacks the id key or the value
+	/// key, or when its id is not a string. A button whose id is already in the map is skipped, so
+	/// the first button with a given id wins and one bad entry does not end the whole parse.
+	/// </summary>
+	private static Dictionary<string, object> ReadButtons(List<object> buttons, string idKey, string valueKey) {
+		if (null == buttons) {
+			return null;
+		}
+		Dictionary<string, object> result = new Dictionary<string, object> ();
+		foreach (object obj in buttons) {
+			Dictionary<string, object> action = obj as Dictionary<string, object>;
+			if (null == action) {
+				continue;
+			}
+			object id;
+			if (!action.TryGetValue (idKey, out id)) {
+				continue;
+			}
+			object value;
+			if (!action.TryGetValue (valueKey, out value)) {
+				continue;
+			}
+			string buttonId = id as string;
+			if (null == buttonId || result.ContainsKey (buttonId)) {
+				continue;
+			}
+			result.Add (buttonId, value);
+		}
+		return result;
 	}
 
 
